The region checks in GameConst do not read a channel code as strictly as the brand checks do. Their prefix match follows the current culture, so a code with an invisible character in front, such as a byte order mark, still passes as English or Thai, while an exact comparison rejects it. Some checks also read AppStart.SDKType several times for one answer. A region check should match the code's characters exactly as they stand, whatever the device language, and each check should judge a single reading. Ordinary codes, and a null code, must give the same answers as today.

The region checks all go through SdkStarts, which tests AppStart.SDKType for null and then calls StartsWith with only the prefix. In C#, that overload of StartsWith does a linguistic comparison under the current culture. The checks that name a whole channel use ==, which is an ordinal comparison. The class therefore applies two different ideas of equality to the same string, and the class summary does not mention it.

The difference shows with characters that a linguistic comparison ignores. The byte order mark U+FEFF is one of them, and it is a believable stray at the front of a value that was read from a text file. I have not checked where AppStart.SDKType is filled, so I treat this as a weakness of the check and not as something that is known to happen. The check should be right without relying on the source of the string.

Take the code "001004" with U+FEFF in front of it. Under the present lines, IsEnglishVer calls SdkStarts("001"), the linguistic comparison skips the mark, and the result is true. An == comparison of the same string with "001004" is false, because the mark counts there. With an ordinal prefix test the first character is U+FEFF and not '0', so SdkStarts returns false. The string then equals neither named channel, unless one of those constants carries the same mark, so IsEnglishVer returns false too.

The plain code "001004" gives true before and after, because its first three characters are literally "001". The same holds for "002003" in IsThai and "000604" in IsFantiVer. Digits compare the same way in both modes, so no well-formed code changes its region. Only a code with ignorable characters inside or before the prefix gets a different answer, and that is the one difference a caller can notice.

This matters because different screens ask different questions about the same package. GuildLogView branches on IsEnglishVer, while StartLoadingView asks IsVelteza, which is a brand check and so compares whole codes according to the class summary. With a damaged code, the first would treat the package as English and the second would not recognise it. A package that is half recognised is harder to diagnose than one that is not recognised at all.

The second weakness is the number of reads. IsFantiVer calls SdkStarts twice, and each call reads AppStart.SDKType for the null test and again for StartsWith. After that, the two named channels are compared with two more reads. If the value changed during the call, the answer could combine parts of two codes, and the null test would not protect the StartsWith call that follows it. That needs a write from another thread, which I think is unlikely here, but a single local variable removes the question.

So each check that makes more than one comparison takes the code into a local named sdk and uses it for every comparison. SdkStarts receives that code as a parameter and no longer fetches it. IsThai has only one comparison, so it passes AppStart.SDKType directly, which is still one read. IsAppstoreCn uses no prefix, but it reads the field twice for its two named channels, so it gets the same local and the class summary can state the rule without an exception.

I could have changed only the StartsWith call inside SdkStarts. That would cure the culture problem but leave the repeated reads, and SdkStarts would still fetch a value that its caller fetches again. I also considered trimming invisible characters from the code, so that a damaged one would be accepted everywhere. That is a different decision: it would make GameConst repair input, while other classes compare AppStart.SDKType directly with its constants, as MainLeftView does with SDK_APUS_ENG. Those comparisons would still fail, so the disagreement would only move elsewhere.

For the comparison itself I use StringComparison.Ordinal, which needs the System namespace. The alternative is string.CompareOrdinal with offsets and a length, which avoids the import but hides the intent. OrdinalIgnoreCase would gain nothing, because every prefix consists of digits. Ordinal is also cheaper than the culture lookup, but that is a side benefit and not the reason for the change.

Null needs care, because the comment in SdkStarts promises that prefix checks return false instead of throwing. The null test stays, now on the parameter, and since the parameter cannot change between the test and the call, the promise holds without a gap. An empty code gives false for every prefix, as it does now. A code shorter than the prefix, such as "00", also gives false in both modes. An invisible character after the prefix still passes the region check, since a prefix test does not look at the remainder.

SdkStarts is private, so changing its signature affects only this class, and every call to it gets the extra argument. The public checks keep their names, their empty parameter lists and their bool results, so callers such as ApkUpdateManager with IsYingYongBao and GameConfig with IsThai compile unchanged. The order of the conditions also stays the same. The class summary and the comment in SdkStarts should describe the new rule, because otherwise someone could later drop the comparison argument as superfluous.

A test should set AppStart.SDKType and pin both sides. "001004", "000604", "002003", "003001", "293001" and "020001" should each pass their region check, and null should make the prefix part false without an exception. "001004" with U+FEFF in front should make IsEnglishVer false, and "002003" with the same mark should make IsThai false. The marked cases only prove something if the test runtime uses real culture data, because a runtime in invariant mode compares ordinally anyway. Running the plain codes under a Thai and a Vietnamese current culture would also confirm that the device language plays no part.

@@ -3,14 +3,17 @@
  * AppStart.SDKType with them: a channel code's first digits tell its region (001 English,
  * 0006 and 2906 traditional Chinese, 002 Thai, 003 and 293 Vietnamese, 0100 the TSZN packages).
  */
+using System;
 using Assets.Plugins.SDKManager;
 using com.game.start;
 
 namespace com.game.consts
 {
     /// <summary>
-    /// Every check reads AppStart.SDKType afresh when it is called. Region checks match a code by
-    /// its prefix, while brand checks compare whole codes.
+    /// Every check reads AppStart.SDKType afresh when it is called, and reads it only once, so that
+    /// one answer never mixes two codes. Region checks match a code by its prefix, while brand
+    /// checks compare whole codes. Both compare character by character, so the language of the
+    /// device has no influence on the answer.
     /// </summary>
     public class GameConst
     {
@@ -46,7 +49,10 @@
         {
             // The "001" prefix already covers every ENG and ENGLISH2–5 code above, such as
             // "001008". The two named channels count as English whatever their code.
-            return SdkStarts("001") || AppStart.SDKType == SDKChannelConstants.SDK_NOSDK_ENGLISH || AppStart.SDKType == SDKChannelConstants.SDK_IOS_ENGLISH;
+            string sdk = AppStart.SDKType;
+            return SdkStarts(sdk, "001") ||
+                sdk == SDKChannelConstants.SDK_NOSDK_ENGLISH ||
+                sdk == SDKChannelConstants.SDK_IOS_ENGLISH;
         }
 
         public static bool IsEngMob()
@@ -67,7 +73,11 @@
         {
             // The "0006" prefix takes in all five Dorsano codes, "000604" to "000608", so whenever
             // IsIdPlayTw is true this is true as well.
-            return SdkStarts("0006") || SdkStarts("2906") || AppStart.SDKType == SDKChannelConstants.SDK_OFFICIAL_IOS_TW || AppStart.SDKType == SDKChannelConstants.SDK_NOSDK_FANTI;
+            string sdk = AppStart.SDKType;
+            return SdkStarts(sdk, "0006") ||
+                SdkStarts(sdk, "2906") ||
+                sdk == SDKChannelConstants.SDK_OFFICIAL_IOS_TW ||
+                sdk == SDKChannelConstants.SDK_NOSDK_FANTI;
         }
 
         /// <summary>The traditional Chinese packages of the Dorsano publisher.</summary>
@@ -88,24 +98,27 @@
         {
             // This covers the three Garberen codes, "002002" to "002004", and any other code that
             // starts with "002".
-            return SdkStarts("002");
+            return SdkStarts(AppStart.SDKType, "002");
         }
 
         public static bool IsYueVer()
         {
-            return SdkStarts("003") || SdkStarts("293");
+            string sdk = AppStart.SDKType;
+            return SdkStarts(sdk, "003") || SdkStarts(sdk, "293");
         }
 
         public static bool IsYingYongBao()
         {
+            string sdk = AppStart.SDKType;
             // A channel counts if its code starts with "0200" or if it is exactly the YINGYONGBAO
             // channel.
-            return SdkStarts("0200") || AppStart.SDKType == SDKChannelConstants.SDK_YINGYONGBAO;
+            return SdkStarts(sdk, "0200") || sdk == SDKChannelConstants.SDK_YINGYONGBAO;
         }
 
         public static bool IsAppstoreCn()
         {
-            return AppStart.SDKType == SDKChannelConstants.SDK_IOS_APPSTORE || AppStart.SDKType == SDKChannelConstants.SDK_IOS_APPSTORE_NEW;
+            string sdk = AppStart.SDKType;
+            return sdk == SDKChannelConstants.SDK_IOS_APPSTORE || sdk == SDKChannelConstants.SDK_IOS_APPSTORE_NEW;
         }
 
         /// <summary>The server's object kind for a display type: 1 monster, 2 player, 3 pet.</summary>
@@ -120,11 +133,17 @@
             return displayType >= 400 ? 1 : 2;
         }
 
-        private static bool SdkStarts(string prefix)
+        /// <summary>
+        /// Tests the code that the caller has read, so that the prefix and the rest of the caller's
+        /// check are judged on the same reading of SDKType.
+        /// </summary>
+        private static bool SdkStarts(string sdk, string prefix)
         {
             // The null test makes every prefix check return false, rather than throw, while
-            // SDKType is null.
-            return AppStart.SDKType != null && AppStart.SDKType.StartsWith(prefix);
+            // SDKType is null. Without Ordinal, StartsWith would follow the current culture and
+            // skip invisible characters, so a code with U+FEFF in front would pass here and still
+            // fail every == comparison.
+            return sdk != null && sdk.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
